When views join or leave a report, the report's own values fall out of step. The time format is worked out afresh, but nobody is told, so a bound label keeps the old text. The same goes for the datasets and the selection, for example after the selected views are deleted. A view that joins after a header mode was set for the report also keeps its own mode. Listeners should hear about these values whenever the views change, once per bulk add or removal, and joining views should take the header mode that was set. Reports being loaded must keep each view's saved mode.

The report collection holds values that depend on which views it contains. DateFormat is built from the smallest ReadingRate.Seconds among the datasets, Datasets is a query over the views, and SelectedItems and SelectedItem are queries over IsSelected. None of these has a setter, so the only way a binding can learn of a new value is an explicit PropertyChanged. Today the membership hook, OnCollectionChanged, sets _dateFormat to null and calls the base method, and that is all it does. The next reader gets a correct string, but nobody is prompted to read.

UpdateDateTimeFormat does show the right pattern: it clears the cached string and then announces DateFormat. I could ask every caller that adds or removes views to call it afterwards, but that puts the duty in the wrong place and would still leave Datasets and the selection silent. The collection knows exactly when its membership changes, so it should do the announcing. UpdateDateTimeFormat keeps its role for the case the collection does not handle here, a dataset whose reading rate changes while it stays in the report.

Take a report with one channel read every 60 seconds, where a label has already read DateFormat. The cached string is the result of GetTimeBaseString(60). Now a channel read every 1 second joins. Under the present lines the cache becomes null and CollectionChanged goes out, but no PropertyChanged names DateFormat, so the label still shows the 60 second format. With the new lines the same addition is followed by a notification for DateFormat, the label reads again, and it gets the result of GetTimeBaseString(1).

Removal has the same gap. The main window takes the selected views and passes them to RemoveMany. If two selected views are removed, SelectedItem goes from the first of them to null, yet a listener bound to it hears nothing about that name. Afterwards it will get SelectedItems and SelectedItem announced and can see the empty selection. A change of IsSelected on a view that stays put is a different matter: the collection does not follow its views' own properties, and I do not want to assume how they report changes. The comment on SelectedItems therefore only promises an announcement when views join or leave.

AddMany and RemoveMany work by calling Add or Remove per item. If each step announced all four values, adding three channels would make a listener recompute the format three times, twice for a half-filled report. I want one announcement when the whole operation is done. A depth counter plus a flag that says the views have changed is enough: the hook sets the flag, and the announcement is held back while the counter is above zero. Three added channels then give three CollectionChanged events, as now, and one round of the derived names.

The tempting alternative is to make the bulk methods raise a single Reset event instead of one event per view. I am leaving that alone. Listeners to CollectionChanged may well depend on NewItems and OldItems, and a Reset carries neither. The per-item events and their order stay as they are, and only the derived values are gathered into one round. An empty list changes nothing, so the flag stays false and nothing is announced.

The counter has to come down even when something throws halfway, otherwise the collection would stay silent for good. So the bulk work runs inside a try with a finally that lowers the counter and then announces. If the second of three additions throws because a handler fails, the exception still reaches the caller as it does now, while listeners are told about the views that did get in. Setting the flag before the base call matters here, because the handler that throws is called from inside that base call.

Reentrancy also deserves a look. A PropertyChanged handler could change the collection again. The announcement therefore clears the flag before it notifies, so a nested change sets it anew and gets its own round. It also happens after the base call returns, outside the guard that ObservableCollection puts around its event. If a CollectionChanged handler changes the collection itself, the inner change announces and the outer one finds the flag already cleared, which avoids a duplicate.

The header mode is the other value that drifts. The HeaderMode setter stores the mode and writes it to the views present at that moment. A view inserted later keeps whatever mode it brought, even though the property is documented as the mode of every view. Suppose the report is set to some mode A and a view with mode B is then added: today HeaderMode returns A while that view shows B. With the change the view receives A before it enters the list, so a CollectionChanged handler already sees the right mode.

I must not do this unconditionally. The loading code in the database class and the serialization surrogate create a new collection and fill it through AddMany. There _headerMode holds only its default, and pushing that onto every loaded view would overwrite the mode it was stored with. So I remember whether the mode was actually set through the property and touch joining views only then. Insertion and replacement are the two ways a view joins, hence the overrides of InsertItem and SetItem. Moving a view within the collection goes through neither, so a mode given to that single view survives reordering.

The class is marked Serializable, so every new field needs NonSerialized to keep the serialized layout unchanged. It follows that a report restored by field serialization starts with the flag false and leaves joining views alone until HeaderMode is set again. That equals the present behaviour, and I accept it over altering stored data. What still needs checking is whether any PropertyChanged listener, probably the date range view model if it subscribes at all, reacts to every name instead of the ones it knows.

Tests should pin down the counts and the order. One Add gives one CollectionChanged followed by one notification each for DateFormat, Datasets, SelectedItems and SelectedItem. AddMany with three views gives three CollectionChanged events and one of each name, with DateFormat already reflecting the fastest of all three. AddMany with an empty list gives none. A failing handler in the middle of a bulk add must not silence later single adds. For the header mode, a view added to a fresh collection keeps its own mode, a view added or put in place of another after the setter ran takes the report's, and a moved view keeps what it had.

@@ -25,25 +25,53 @@
         private ReportUnitViewModel _unitView;
         private string _dateFormat;
         private ViewStateHeaderMode _headerMode;
+        [NonSerialized]
+        private bool _headerModeChosen;
+        [NonSerialized]
+        private int _bulkDepth;
+        [NonSerialized]
+        private bool _viewsChanged;
 
         /// <summary>The key of the report's views in the database.</summary>
         public long DatabaseKey { get; set; }
 
         public void AddMany(IEnumerable<ViewStateBase> items)
         {
-            foreach (var item in items.ToList())
-                Add(item);
+            ChangeViews(() =>
+            {
+                foreach (var item in items.ToList())
+                    Add(item);
+            });
         }
 
         public void RemoveMany(IEnumerable<ViewStateBase> items)
         {
-            foreach (var item in items.ToList())
-                Remove(item);
+            ChangeViews(() =>
+            {
+                foreach (var item in items.ToList())
+                    Remove(item);
+            });
+        }
+
+        /// <summary>Runs a change of several views and announces the values derived from them once, at its end.</summary>
+        private void ChangeViews(Action change)
+        {
+            _bulkDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkDepth--;
+                AnnounceViewValues();
+            }
         }
 
         /// <summary>The distinct datasets of the channel views.</summary>
         public IEnumerable<Dataset> Datasets => this.OfType<DatasetViewState>().Select(a => a.Dataset).Distinct();
 
+        /// <summary>The selected views; announced when views join or leave the report.</summary>
         public ViewStateBase[] SelectedItems => this.Where(a => a.IsSelected).ToArray();
 
         public ViewStateBase SelectedItem => this.FirstOrDefault(a => a.IsSelected);
@@ -73,13 +101,14 @@
             set { if (_timeVisibility != value) { _timeVisibility = value; Notify("TimeVisibility"); } }
         }
 
-        /// <summary>Header mode of every view.</summary>
+        /// <summary>Header mode of every view. Once set, views that join the report take it too.</summary>
         public ViewStateHeaderMode HeaderMode
         {
             get { return _headerMode; }
             set
             {
                 _headerMode = value;
+                _headerModeChosen = true;
                 foreach (var view in this)
                     view.HeaderMode = value;
                 Notify("HeaderMode");
@@ -89,6 +118,7 @@
         /// <summary>The time format matching the fastest reading rate.</summary>
         public string DateFormat => _dateFormat ?? (_dateFormat = MTReport.GetTimeBaseString(Datasets.Select(a => a.ReadingRate.Seconds).DefaultIfEmpty(1).Min()));
 
+        /// <summary>Renews the time format after a reading rate changed; a change of the views renews it by itself.</summary>
         public void UpdateDateTimeFormat()
         {
             _dateFormat = null;
@@ -104,15 +134,48 @@
             return new DateTime((time.Ticks + ticks / 2) / ticks * ticks, time.Kind);
         }
 
+        protected override void InsertItem(int index, ViewStateBase item)
+        {
+            ApplyHeaderMode(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ViewStateBase item)
+        {
+            ApplyHeaderMode(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>Gives a joining view the report's header mode, unless none was set (views being loaded keep their own).</summary>
+        private void ApplyHeaderMode(ViewStateBase view)
+        {
+            if (_headerModeChosen)
+                view.HeaderMode = _headerMode;
+        }
+
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             _dateFormat = null;
+            _viewsChanged = true;
             base.OnCollectionChanged(e);
+            AnnounceViewValues();
         }
 
         private void Notify(string name)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>Announces the values derived from the views, if the views changed and no bulk change is running.</summary>
+        private void AnnounceViewValues()
+        {
+            if (_bulkDepth > 0 || !_viewsChanged)
+                return;
+            _viewsChanged = false;
+            Notify("DateFormat");
+            Notify("Datasets");
+            Notify("SelectedItems");
+            Notify("SelectedItem");
+        }
     }
 }
